A call inside a test block written with a modifier, such as `describe.only(...)`, `it.skip(...)` or `describe.each(rows)(...)`, lists its encloser as `only`, `skip` or `each`. The directive that opens the block is lost, so nested calls in focused, skipped or table-driven suites cannot be tied to a `describe` or `it` the way those in plain suites can. Enclosing calls should carry the directive's own name in these forms, including when several modifiers are chained. Calls that merely share a modifier's name, like `rows.each(...)`, should keep the name they get today.

`HeadName` decides what an enclosing call is called. It takes the `function` field of the call, peels up to six nested call and generic-callee layers, and returns the rightmost name of what is left. For a plain `describe("adds", fn)` that is `describe`, which is right. For a modified directive the rightmost name is the modifier, and the comment in the loop says as much: `describe.each(t)("x", fn)` is peeled to `describe.each`, and `Rightmost` then gives `each`.

That name is a poor answer to the question `Ancestors` asks. Its summary promises directive invocations, with `describe` as the example, yet `each`, `only` or `skip` says nothing about which directive opened the block. Two suites that differ only by a temporary `.only` come out with different enclosers. Anything that looks for a `describe` among the enclosing calls probably misses the modified suites altogether.

The tempting shortcut is to take the leftmost name of the callee instead of the rightmost. That breaks ordinary member calls, because `rows.each(fn)` would become `rows`, and it also breaks `test.describe(...)`, where the directive really is on the right. Asking only whether any name further left is in `ReferenceCatalog.BlockCalls` is too loose as well: `it` is an ordinary variable name in some code, so `it.map(...)` could turn into `it`. I therefore require two things: the rightmost name is a known modifier, and the name it modifies is a catalog directive. The modifiers are a small ordinal set in this class, since they only matter for naming enclosers.

Modifiers can be chained, and some of them take arguments, so one step to the left is not enough. `describe.skip.each(rows)` has another modifier between `each` and the directive, and in `describe.skipIf(ci).each(rows)` the object of `each` is itself a call. The peeling loop is exactly what that second case needs, so I move it into a helper, `PeelCallee`, and use it both for the call's own callee and for every object on the way left. The leftward walk gets the same limit of six steps as the peeling, which is ample for real chains and keeps the work bounded.

Take `describe.each(rows)("adds", fn)`. Today the callee is peeled to `describe.each` and the result is `each`. With the new lines `each` is found in the modifier set, its object gives `describe`, the catalog contains that, and the result is `describe`. For `describe.skipIf(ci).each(rows)("adds", fn)` today's answer is again `each`; the new walk sees `skipIf`, accepts it as a modifier, moves on to `describe` and returns that. For `rows.each(fn)` the walk meets `rows`, which is presumably not a directive and is not a modifier, so it gives up and `each` stands as before.

The fallback matters more than it looks. When the walk finds no directive, `HeadName` returns the rightmost name, so no encloser that has a name now loses it. A callee chain that ends in nothing still gives an empty string, which keeps the meaning of unreadable for `Ancestors`. One side effect is that a call placed inside the table of `describe.each([...])` also reads its encloser as `describe` rather than `each`; I find that acceptable, because the table belongs to that suite.

The visible difference is confined to the names of enclosing calls. `ReferenceCapture` passes the method name of the recorded call itself into `Capture`, and that parameter is not involved, so a recorded `each` or `only` call keeps its own method name. What I still have to check is whether any consumer matches an encloser called `each` or `only` on purpose, and whether the catalog lists `test`; if it does not, `test.only` keeps reading as `only`.

A test should index a string-carrying call inside `describe.only`, `describe.each(rows)(...)` and `describe.skipIf(ci).each(rows)(...)` and expect `describe` as the encloser each time. It should also pin `test.describe.only` to `describe`, and nest `it.skip` inside `describe.only` to confirm the order `it`, then `describe`. The negative cases are `rows.each(...)` staying `each` and `it.map(...)` staying `map`, since those guard against the walk becoming too eager.

@@ -3,7 +3,8 @@
  * evidence or is a block directive, and only while the file has fewer than 600 recorded call
  * sites. Capture reads string arguments (at most 8) and flattened argument segments (at most 24)
  * through the shared ArgumentList. It then derives the receiver, class arguments, object keys,
- * type arguments and enclosing directive calls. The language profile decides every
+ * type arguments and enclosing directive calls, where a modified directive (`describe.only`) is
+ * listed under the name of the directive itself. The language profile decides every
  * grammar-specific kind check, and each list helper returns an empty array rather than null when
  * nothing matches.
  */
@@ -21,6 +22,14 @@
 /// </summary>
 internal sealed class CallSiteCapture
 {
+    /// <summary>Members that adjust a block directive without naming it, as in `describe.only` or
+    /// `it.each(rows)`.</summary>
+    private static readonly HashSet<string> DirectiveModifiers = new(StringComparer.Ordinal)
+    {
+        "each", "for", "only", "skip", "skipIf", "runIf", "failing", "fails",
+        "concurrent", "sequential", "shuffle", "serial", "parallel"
+    };
+
     private readonly TreeSitterLanguageProfile _profile;
     private readonly ArgumentList _arguments;
 
@@ -75,7 +84,8 @@
         return _profile.BlockArgumentKinds.Contains(args.Type);
     }
 
-    /// <summary>Directive invocations enclosing this call, innermost first ("describe").</summary>
+    /// <summary>Directive invocations enclosing this call, innermost first ("describe"). A directive
+    /// behind modifiers, such as `describe.skip.each(t)`, is listed as "describe" too.</summary>
     private IReadOnlyList<CallAncestor> Ancestors(Node call)
     {
         if (_profile.BlockArgumentKinds.Count == 0)
@@ -108,21 +118,46 @@
     }
 
     /// <summary>The call's method name: the rightmost name of its callee, after peeling up to six
-    /// nested call and generic-callee layers.</summary>
+    /// nested call and generic-callee layers. A modifier gives way to the directive it modifies.</summary>
     private string HeadName(Node call)
     {
-        var callee = call.GetChildForField("function");
+        var callee = PeelCallee(call.GetChildForField("function"));
+        // A callee chain that ends in nothing yields an empty name, which Ancestors treats as
+        // unreadable.
+        if (callee is null)
+            return string.Empty;
+        var name = NodeQuery.Rightmost(callee) ?? string.Empty;
+        // `rows.each(fn)` modifies no directive, so it keeps the name `each`.
+        return DirectiveModifiers.Contains(name) ? ModifiedDirective(callee) ?? name : name;
+    }
+
+    /// <summary>The catalog directive left of a modifier, or null when the chain holds none.</summary>
+    private string? ModifiedDirective(Node callee)
+    {
+        var target = PeelCallee(callee.GetChildForField("object"));
+        // Steps over chained modifiers: `describe.skipIf(c).each` passes `skipIf` to `describe`.
+        for (var hops = 0; hops < 6 && target is not null; hops++)
+        {
+            var name = NodeQuery.Rightmost(target) ?? string.Empty;
+            if (ReferenceCatalog.BlockCalls.Contains(name))
+                return name;
+            if (!DirectiveModifiers.Contains(name))
+                return null;
+            target = PeelCallee(target.GetChildForField("object"));
+        }
+        return null;
+    }
+
+    private Node? PeelCallee(Node? callee)
+    {
         for (var hops = 0; hops < 6 && callee is not null; hops++)
         {
-            // For `describe.each(t)("x", fn)` the callee call is peeled to `describe.each`, and
-            // Rightmost then gives `each`.
+            // For `describe.each(t)("x", fn)` the callee call is peeled to `describe.each`.
             if (!_profile.CallKinds.Contains(callee.Type) && !_profile.GenericCalleeKinds.Contains(callee.Type))
                 break;
             callee = callee.GetChildForField("function");
         }
-        // A callee chain that ends in nothing yields an empty name, which Ancestors treats as
-        // unreadable.
-        return callee is null ? string.Empty : NodeQuery.Rightmost(callee) ?? string.Empty;
+        return callee;
     }
 
     private IReadOnlyList<string> TypeArguments(Node call)
